The translation table can silently drop a language from a block. When a block has no line for the current language, Loc simply returns the English text, and none of the existing checks notice. The duplicate, ampersand and access-key reports all look at lines that are there, not lines that are missing. I want a fourth check, LocFileMissingTranslationCheck, that reports every entry lacking a line for one of the languages named in the table's header. It should also report entries where a language has more than one line, since only the first is ever used.

Loc finds the line equal to "English=" plus the input. It then walks the rest of that block and takes the first line starting with searchKey, stopping at an empty line. When no such line exists before the empty line, ret keeps its initial value, which is the English input. That fallback is deliberate, and the comment on Loc says so. The consequence is that a translator who forgets one language in one block gets no signal at all. The dialog shows English in the middle of an otherwise translated UI, and someone has to notice it by eye.

The three existing checks do not cover this. LocFileDuplicateCheck compares the text after '=' across lines. LocFileAmpersandCheck looks only at blocks containing a '&'. LocFileDialogAccessKeyCheck compares access keys inside sections. All of them inspect lines that exist, so an absent line produces nothing. A second line for the same language in one block is also invisible to them. Loc breaks at the first match, so the later line is dead text that looks like it should apply.

The table already says which languages to expect. The header, up to the first empty line, lists a locale number with a prefix after '='. FindSearchKey reads exactly that to build searchKey. So the natural source of truth for "which languages should every block have" is that header. I will not use a hard-coded list like the one in LocFileDialogAccessKeyCheck. Adding a language to the table then makes the new check cover it without code changes. It also keeps the check aligned with what Loc can actually serve: a language absent from the header can never become searchKey anyway.

To read the header I add a private GetHeaderPrefixes that walks locSource until the first empty line, as FindSearchKey does. For each line, it takes the part before the first '='. If that part parses as an integer, it keeps the text after the '=' as a prefix. Empty prefixes are skipped, and a prefix is kept only once, so two locales pointing at the same language do not double the report.

I considered reusing FindSearchKey, but I do not want to reshape it. It matches with StartsWith(localeID.ToString()), and its comment documents exactly that. Changing it risks altering which header line wins for existing callers. A separate reader with the same stopping rule is safer.

The check itself mirrors Loc's notion of a block, so that what it reports is what Loc will actually do. Everything up to the first empty line is header and is skipped. After that, lines starting with ':' (which Loc skips) and ';' (comments, as the other checks treat them) are ignored. A block begins at a line starting with "English=", and lines before it are not part of it, as in LocFileAmpersandCheck. The block ends at the next empty line. Following that method, I read locSource plus "\r\n\r\n" so the final block is flushed even without a trailing blank line. Line numbers of real lines are unaffected by the appended blank lines. Each collected line is tagged with its number in the same "N行目 / " form the duplicate and ampersand checks use, so the reports look alike.

For each header prefix, the matching lines in the block are those whose text starts with the prefix. I deliberately use StartsWith, exactly as Loc does, rather than comparing the part before '='. If the header says "Chinese" and a block only has "Chinese-Simplified=...", Loc would happily return that line for the Chinese locale. Reporting it as missing would be wrong about runtime behaviour.

The English= line is the source text itself, so any prefix it starts with is skipped. Otherwise a header entry for English would flag every block.

Zero matches add the prefix to a missing list, which is reported once per block together with the English line and its line number. More than one match is reported with every matching line, because Loc uses only the first.

If the header yields no prefixes at all, the check returns a message saying the header defines no languages. This covers both an empty table and a file without a header. Without that message it would trivially print the OK text while checking nothing, which would be misleading. Otherwise an empty report becomes "チェックOK!", matching LocFileAmpersandCheck, so callers always get a non-empty string.

Take a table whose header has "1041=Japanese=" and "1036=French=" on lines 1 and 2, with line 3 empty. Line 4 is "English=Open", line 5 "Japanese=開く", line 6 empty. Lines 7 to 10 are "English=Close", "Japanese=閉じる", "French=Fermer", "Japanese=閉める".

Today, with localeID 1036, Loc("Open") returns "Open". Loc("Close") returns "Fermer", and with 1041 it returns "閉じる"; line 10 is never used. LocFileDuplicateCheck finds no repeated values, and LocFileAmpersandCheck returns "チェックOK!" because no block has '&'.

The new check returns two entries. The first is "以下のエントリに次の言語の翻訳文がありません: French=" followed by " => 4行目 / English=Open". The second is "以下のエントリに Japanese= の翻訳文が2個あります。最初の翻訳文のみ使用されます。" followed by the 7行目 English line, then 8行目 and 10行目.

There are some edge cases. A table whose first block is not preceded by an empty line would have that block swallowed into the header. That is the same boundary FindSearchKey uses, so I accept it rather than invent a different rule. A block that never has an English= line is ignored, since Loc can never reach it. A second English= line inside one block is collected as an ordinary line. It matches no language prefix unless the header names English, and then it is skipped through the English-line rule, so it does not distort the counts.

Nothing existing changes behaviour. Loc, FindSearchKey and the three checks are untouched except for comments, and no signature changes, so the existing uses for fonts, labels and the checks compile and return what they do now. The class header comment currently says there are three check methods, which becomes false, so I update it. I also add a pointer from the Loc comment, next to the sentence about missing languages keeping the English text, to the new check.

A test should load the sample above with Load(text, 1041) and assert the report contains "翻訳文がありません: French=" and "Japanese= の翻訳文が2個". A fully translated table should yield "チェックOK!". A table with no header numbers should yield the no-languages message. The bundled table could also be asserted clean, or at least checked without throwing.

@@ -4,8 +4,9 @@
  * number and give, after '=', the prefix of that language's lines. The rest is blocks, each
  * starting with an English= line followed by lines for the other languages. SetLocaleID, and
  * AddLocalizeSrc when it loads a file, both recompute the language prefix. Loc therefore
- * translates only after a table is loaded and a prefix was found. The three check methods scan the
- * same text and return a report with line numbers.
+ * translates only after a table is loaded and a prefix was found. The four check methods scan the
+ * same text and return a report with line numbers; the missing-translation check compares every
+ * block with the languages the header names.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,32 @@
 		}
 
 		/// <summary>
+		/// 言語ヘッダーから各言語の行の接頭辞を取得します。
+		/// </summary>
+		/// <returns>接頭辞のリスト</returns>
+		private List<string> GetHeaderPrefixes() {
+			// Reads the same header as FindSearchKey: lines up to the first empty line. A line
+			// counts when the part before its first '=' is a locale number; the prefix is the
+			// text after that '=', kept once even when several locales share it.
+			List<string> lstPrefix = new List<string>();
+			using (System.IO.StringReader sr = new System.IO.StringReader(locSource)) {
+				while (sr.Peek() > -1) {
+					string str = sr.ReadLine();
+					if (str == string.Empty) break;
+					int pos = str.IndexOf('=');
+					if (pos <= 0) continue;
+					int lcid;
+					if (!int.TryParse(str.Substring(0, pos), out lcid)) continue;
+					string prefix = str.Substring(pos + 1);
+					if (prefix != string.Empty && !lstPrefix.Contains(prefix)) {
+						lstPrefix.Add(prefix);
+					}
+				}
+			}
+			return lstPrefix;
+		}
+
+		/// <summary>
 		/// 現在の言語IDを設定します。
 		/// </summary>
 		/// <param name="lcid">言語ID</param>
@@ -194,8 +221,9 @@
 			// Finds the line exactly equal to "English=" plus the input, then takes the first
 			// later line in that block starting with searchKey and returns what follows its first
 			// '='. Lines starting with ':' are skipped, and an empty line ends the block, so a
-			// language missing from a block keeps the English text. Any result containing '~' is
-			// cut before its last '~', for example "Open~2" becomes "Open".
+			// language missing from a block keeps the English text; LocFileMissingTranslationCheck
+			// lists such blocks. Any result containing '~' is cut before its last '~', for example
+			// "Open~2" becomes "Open".
 			string ret = str;
 			if (searchKey != string.Empty) {
 				string searchword = "English="+str;
@@ -420,6 +448,79 @@
 			}
 			// An empty report becomes the OK text, so the caller always gets a non-empty string.
 			if(string.IsNullOrEmpty(retVal)) retVal = "チェックOK!";
+			return retVal;
+		}
+		/// <summary>
+		/// 言語資源内の翻訳漏れをチェック
+		/// </summary>
+		/// <returns>チェック結果</returns>
+		public string LocFileMissingTranslationCheck() {
+			string retVal = string.Empty;
+			// The languages to expect are the prefixes of the header, the same text FindSearchKey
+			// reads, so a language added to the header is checked without touching this method.
+			List<string> lstPrefix = GetHeaderPrefixes();
+			if (lstPrefix.Count == 0) {
+				return "言語ヘッダーに言語が定義されていません。";
+			}
+			
+			List<string> lstArraySource = new List<string>();	//エントリ内の翻訳文リスト
+			string englishline = string.Empty;
+			bool headerflag = true;
+			int linenumber = 0;
+			// Empty lines are added at the end so the last entry is checked as well.
+			using (System.IO.StringReader loc = new System.IO.StringReader(locSource+"\r\n\r\n")) {
+				while (loc.Peek() > -1) {
+					linenumber++;
+					string retVal_loc = loc.ReadLine();
+					// The header ends at the first empty line and holds no entries.
+					if (headerflag) {
+						if (retVal_loc == string.Empty) headerflag = false;
+						continue;
+					}
+					// Lines Loc skips and comment lines never hold a translation.
+					if (retVal_loc.StartsWith(":") || retVal_loc.StartsWith(";")) continue;
+					
+					if (retVal_loc == string.Empty) {
+						if (englishline != string.Empty) {
+							string missing = string.Empty;
+							foreach (string prefix in lstPrefix) {
+								// The English= line is the source text, so the prefix it starts
+								// with is not looked for among the translations.
+								if (englishline.Substring(englishline.IndexOf(" / ")+" / ".Length).StartsWith(prefix)) continue;
+								// Matching uses StartsWith like Loc, so a line counts for every
+								// prefix Loc would accept it for.
+								List<string> lstHit = lstArraySource.FindAll(delegate(string s) {
+									return s.Substring(s.IndexOf(" / ")+" / ".Length).StartsWith(prefix);
+								});
+								if (lstHit.Count == 0) {
+									missing += prefix + " ";
+								} else if (lstHit.Count > 1) {
+									// Loc stops at the first match, so the later lines are never used.
+									retVal += "以下のエントリに "+prefix+" の翻訳文が"+lstHit.Count+"個あります。最初の翻訳文のみ使用されます。"+"\r\n => "+englishline+"\r\n";
+									foreach (string hit in lstHit) {
+										retVal += " => "+hit+"\r\n";
+									}
+									retVal += "\r\n";
+								}
+							}
+							if (missing != string.Empty) {
+								retVal += "以下のエントリに次の言語の翻訳文がありません: "+missing.TrimEnd()+"\r\n => "+englishline+"\r\n\r\n";
+							}
+						}
+						englishline = string.Empty;
+						lstArraySource.Clear();
+					} else if (englishline == string.Empty) {
+						// Lines before English= in an entry are not part of it, as in Loc.
+						if (retVal_loc.StartsWith("English=")) {
+							englishline = linenumber.ToString()+"行目 / "+retVal_loc;
+						}
+					} else {
+						lstArraySource.Add(linenumber.ToString()+"行目 / "+retVal_loc);
+					}
+				}
+			}
+			// As in LocFileAmpersandCheck, an empty report becomes the OK text.
+			if (string.IsNullOrEmpty(retVal)) retVal = "チェックOK!";
 			return retVal;
 		}
 		/// <summary>
